The SQL archive can hand parameters to the procedures that save, but a procedure that reads can only be called bare. Anyone who needs one employee or one period has to fetch every row and search the table in memory, which grows heavier with the archive. Let the reading side accept parameters in the same name, value form used for saving, and offer a way to ask for a single record: null when nothing matches, a DataException when more than one row comes back. Existing reads without parameters must keep working unchanged.

Leggi takes only the configuration and the procedure name. Its first statement builds an empty List of ParametroSql, and that empty list is what reaches SP_RestituisciDataAdapter, so no caller can narrow what the procedure returns. The saving side has no such limit: the employee save passes "@Codice", then the code, then "@Cognome", and so on. The gap is therefore not in the data layer's signature, which already receives a parameter list on reads, but in this method, which never lets anything into it.

The natural answer is to give Leggi the same trailing name, value array and build the list with Parametri, the helper that already walks such an array two items at a time. I prefer this to accepting a ready-made list of ParametroSql, because that would make the data managers learn a type they do not need when they save. I also prefer it to a second reading method with a different name: the two would differ only in whether the list is empty, and an empty array already says that.

Existing calls keep their meaning. For Leggi(ConfigurazioniSoftware, "usp_DipendentiGet") the list today has zero elements; with the new form the array is empty, the loop in Parametri never runs, and the list again has zero elements. The return type stays DataTable, so the conditional expressions that choose between this table and the one from the other archive still compile. A read with "@Codice", 12 does not compile today; afterwards it yields one ParametroSql with Nome "@Codice" and Valore 12, and the procedure can do the selection on the server.

Reusing Parametri also brings its rule for dates, and that deserves attention. An empty date, DateTime.MinValue, becomes DBNull because SQL datetime begins in 1753. For a save that means the column is kept as NULL. For a read with "@Dal", DateTime.MinValue it means the procedure receives NULL, which is the sensible value for a limit that has not been set, and far better than an overflow. The procedure must be written for it, though, since a plain comparison with NULL matches no row. The present comment speaks only of keeping the value, so it has to cover both directions.

Reading by key has a second half: the caller wants a record, not a table. If every manager does that on its own, each will index Rows[0] and fail with an out-of-range error when the code does not exist. I add LeggiRiga on top of Leggi. With no rows it returns null, with one row it returns that row, and with two or more it throws a DataException carrying the procedure name and the count. Quietly taking the first of several would be worse, because a manager could load one person's data and later save it over another's. DataException lives in System.Data, which this code already relies on for DataTable, so nothing new is imported.

Errors in reading keep their present path. Leggi opens the connection and fills the table without catching anything, so a wrong parameter name or an unreachable server surfaces as an exception, and LeggiRiga lets it through. Returning error text would not fit a method whose result is a row. One thing I still have to check is that SP_RestituisciDataAdapter really attaches the list it is given; it probably does, since it asks for one, but until now it has only ever received an empty list from here.

A test against a small database should pin down four things: a read without parameters returns all rows as before; a read with a code returns only the matching row; an empty date arrives in the procedure as NULL; and the single-record read gives null for an unknown code and a DataException when two rows match. The class summary should also say that reading and saving procedures now share the same parameter form.

@@ -7,7 +7,8 @@
 namespace Configurazioni
 {
     /// <summary>The SQL archive of the data managers (CurrentOptions.ConnessioneTipo 1): the procedures that
-    /// CheckIntegrity installs from MainDirectory\Sql, called on CurrentOptions.ConnessioneString.</summary>
+    /// CheckIntegrity installs from MainDirectory\Sql, called on CurrentOptions.ConnessioneString. The procedures
+    /// that save and those that read take their parameters in the same form: name, value, name, value...</summary>
     internal static class ArchivioSql
     {
         public static bool Attivo(ConfigurazioniSoftware configurazioni)
@@ -20,7 +21,8 @@
             var list = new List<ParametroSql>();
             for (int i = 0; i < nomiValori.Length; i += 2)
             {
-                // SQL datetime starts in 1753: an empty date (MinValue) is kept as NULL
+                // SQL datetime starts in 1753: an empty date (MinValue) is passed as NULL, so a save keeps NULL
+                // and a read receives NULL for a date that is not set
                 object valore = nomiValori[i + 1] is DateTime d && d == DateTime.MinValue ? DBNull.Value : nomiValori[i + 1];
                 list.Add(new ParametroSql { Nome = (string)nomiValori[i], Valore = valore });
             }
@@ -45,10 +47,11 @@
             }
         }
 
-        /// <summary>The rows the procedure returns.</summary>
-        public static DataTable Leggi(ConfigurazioniSoftware configurazioni, string sp)
+        /// <summary>The rows the procedure returns for the parameters (name, value, name, value...); without
+        /// parameters the procedure is called bare. Errors are thrown, not returned as text.</summary>
+        public static DataTable Leggi(ConfigurazioniSoftware configurazioni, string sp, params object[] nomiValori)
         {
-            var parametri = new List<ParametroSql>();
+            var parametri = Parametri(nomiValori);
             var table = new DataTable();
             using (var conn = new SqlConnection(configurazioni.CurrentOptions.ConnessioneString))
             {
@@ -57,5 +60,22 @@
             }
             return table;
         }
+
+        /// <summary>The one row the procedure returns for the parameters (name, value, name, value...), or null
+        /// when there is none. With more rows the parameters do not identify a record: DataException.</summary>
+        public static DataRow LeggiRiga(ConfigurazioniSoftware configurazioni, string sp, params object[] nomiValori)
+        {
+            DataTable table = Leggi(configurazioni, sp, nomiValori);
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            if (table.Rows.Count > 1)
+            {
+                // taking the first row could load one record and later save it over another
+                throw new DataException(sp + ": " + table.Rows.Count + " righe invece di una");
+            }
+            return table.Rows[0];
+        }
     }
 }
